A single blade slash can damage the same enemy more than once. The enemy is taken from the parent of whatever collider the slash touches, so an enemy built from several child colliders can take a hit for each one. The slash also passes through and damages every enemy in its path, with no way to limit that. Each slash should damage a given enemy at most once. Designers should also be able to set how many different enemies one slash can hit before it ends early, with no limit by default.

Today the slash is placed at the player's left or right attack point in Start and slid along x with DOMoveX. The tween's OnComplete is the only thing that destroys it. OnTriggerEnter2D takes the collider's parent as the enemy, checks the "Enemy" tag, and sends Msg_DeHP. The hit uses demageValue times cirtScale in yellow if the enemy is below half its maxHp, and demageValue times 1.5 in white otherwise. Nothing remembers which enemies the slash has already hit.

That gap matters because the enemy is found through the parent. An enemy whose hitbox is split over several child colliders gets one OnTriggerEnter2D per child, and each one goes through the full damage path. A collider that leaves and re-enters the slash during the tween fires again too. The damage ends up depending on how an enemy prefab happens to be built, not on the slash.

Take a concrete case with demageValue 10 and an enemy at 60 of 100 hp that has two child colliders. It is not below 50, so the first contact sends 15 in white. If Msg_DeHP lowers hp as its name suggests, the enemy is probably now at 45. The second collider's contact then finds 45 below 50 and sends 10 times cirtScale in yellow. One slash turns into a normal hit plus a finishing hit. With the change, the second contact finds the enemy already recorded and returns at once, so the enemy takes the single 15.

The fix for repeats is a per-slash set of enemies already hit. I key it on the parent GameObject, the same object that receives SendMessage, and not on the collider, because colliders are exactly what multiply. HashSet.Add returns false for a known entry. That gives one guard that both records the enemy and rejects repeats, placed after the tag check and before any damage is worked out. The set lives on the slash instance, so every new slash starts empty. That matches "once per slash" and does not make an enemy immune to later slashes.

The second part is a limit on how many different enemies one slash damages. Once I track distinct enemies, the count of that set is exactly the number a limit needs. Counting trigger calls instead would let one multi-collider enemy use up several slots, the same flaw over again. I add a public int, maxTargets, where 0 means no limit. A new field on the component defaults to 0 in code and in any prefab that does not set it. So a slash created through the Effect helper, which only fetches the component, keeps passing through everything as it does now. Only the repeat hits on one enemy change.

When the limit is reached the slash has to stop, and that changes the lifetime logic. The comment in the left branch says the tween's completion is the only place the slash is destroyed, which will no longer be true. I keep the tween in a Tweener field, assigned from the same DOMoveX/OnComplete/SetEase chain in both branches. OnComplete and SetEase return the tween's own type, so storing the chain's result is fine. The early path calls Destroy on the game object. A new OnDestroy kills the tween if it is still active. Otherwise the tween keeps driving a transform that is being torn down, and its OnComplete later calls Destroy on an object that is already gone. Kill without completing does not fire OnComplete, so the normal path and the early path each end the slash once. When the tween finishes on its own it has already been auto-killed, and the IsActive check keeps OnDestroy from touching it again.

One timing detail shapes where the checks go. Destroy is deferred to the end of the frame, so in the same physics step other enemies can still fire OnTriggerEnter2D on a slash that has just reached its limit. The limit check therefore runs before the enemy is added. If the set already holds maxTargets entries, the call returns without recording or damaging anything. A third enemy touched in that same step is ignored and does not get a stray hit. The check after the damage uses the same condition and only decides whether to destroy the slash now.

I considered disabling the slash's collider when the limit is reached instead of guarding in code. That would need a new GetComponent call on a collider type I can only assume the prefab uses. The count guard is also needed anyway for callbacks that are already queued. I also considered making the limit a property of the player's attribute. But the slash already carries its own tuning in distance and time, so a field next to them fits better and keeps the change inside this component.

The damage formulas, the yellow/white choice, the 0.5 threshold and the int truncation stay as they are. The tag check and the parent lookup come before the new guard, so untagged or parentless colliders are still skipped exactly as today. If an enemy has no EnemyBase, the code fails the same way as before. The dedupe keys on the GameObject, so it does not depend on that component.

A second example covers the limit. Set maxTargets to 2 and put three single-collider enemies, all above half hp, in the slash's path, with demageValue 10. Today all three receive 15 in white and the slash slides its full distance. With the change, the first two receive 15 each. After the second, the set holds 2 entries, so the slash is destroyed and its tween killed, and the third enemy is not hit. With maxTargets left at 0, all three are hit as now.

Tests should cover these cases. An enemy with two child colliders receives exactly one Msg_DeHP per slash, both above and below half hp. Two separate slashes each hit the same enemy once. With maxTargets 0, every distinct enemy in the path is hit. With a positive maxTargets, exactly that many distinct enemies are hit, and the slash object is gone before its time runs out. A contact in the same frame after the limit sends nothing. No DOTween error appears when the slash ends early, and normal completion still destroys the slash as before.

I also correct the header comment, which says any enemy touched takes a hit. It should say each enemy is hit at most once per slash and that the slash may end early after maxTargets distinct enemies. The HashSet needs System.Collections.Generic, which the file does not import yet, so that using directive is part of the work.

@@ -1,9 +1,12 @@
 /*
  * Blade slash that starts at the player's left or right attack point, depending on the sprite's
  * flipX, and slides horizontally by distance over time at constant speed before destroying itself.
- * Any enemy it touches takes a hit scaled from the player's demageValue. Below half max hp the
- * multiplier is cirtScale with a yellow number; otherwise it is a fixed 1.5 with a white number.
+ * Each enemy it touches takes one hit per slash, scaled from the player's demageValue, even if
+ * several of its child colliders are touched. Below half max hp the multiplier is cirtScale with a
+ * yellow number; otherwise it is a fixed 1.5 with a white number. When maxTargets is above 0 the
+ * slash ends early once that many different enemies have been hit; 0 means no limit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 public class LeeKnifeEffect : MonoBehaviour
@@ -17,6 +20,21 @@
     /// 移动所需要的时间
     /// </summary>
     public float time;
+
+    /// <summary>
+    /// 一次刀光最多能命中的敌人数量(0表示不限制)
+    /// </summary>
+    public int maxTargets;
+
+    /// <summary>
+    /// 本次刀光已经命中过的敌人
+    /// </summary>
+    private HashSet<GameObject> hitEnemies = new HashSet<GameObject>();
+
+    /// <summary>
+    /// 刀光的移动动画
+    /// </summary>
+    private Tweener moveTween;
 
     /// <summary>
     /// Start
@@ -34,9 +52,9 @@
             //设置刀的翻转
             GetComponent<SpriteRenderer>().flipX = true;
 
-            // Facing left moves toward smaller x; the tween's completion is the only place the
-            // slash is destroyed.
-            transform.DOMoveX(transform.position.x - distance, time).OnComplete(() => 
+            // Facing left moves toward smaller x; the tween's completion destroys the slash unless
+            // it already ended early after reaching maxTargets.
+            moveTween = transform.DOMoveX(transform.position.x - distance, time).OnComplete(() => 
             {
                 //删除刀光
                 Destroy(this.gameObject);
@@ -50,7 +68,7 @@
             GetComponent<SpriteRenderer>().flipX = false;
 
             // Mirror of the left case, moving distance units toward larger x.
-            transform.DOMoveX(transform.position.x + distance, time).OnComplete(() => 
+            moveTween = transform.DOMoveX(transform.position.x + distance, time).OnComplete(() => 
             {
                 //删除刀光
                 Destroy(this.gameObject);
@@ -73,6 +91,11 @@
             // Example with demageValue 10: an enemy at 40 of 100 hp is below 50, so it takes 10
             // times cirtScale in yellow. At 50 or 60 hp it takes 10 × 1.5 = 15 in white. Values
             // are truncated to int, so 10.5 sends 10.
+            //命中数量已达上限时(刀光等待销毁中)不再造成伤害
+            if (maxTargets > 0 && hitEnemies.Count >= maxTargets) return;
+            //同一个敌人在一次刀光中只受到一次伤害(敌人可能有多个子碰撞体)
+            if (!hitEnemies.Add(tempGo)) return;
+
             EnemyBase tempEnemyBase=tempGo.GetComponent<EnemyBase>();
             //如果当前hp低于50%则触发斩杀效果(检测敌人hp是否低于50%)
             if (tempEnemyBase.attribute .hp < tempEnemyBase.attribute.maxHp*0.5f) {
@@ -99,6 +122,23 @@
                     type = FloatCanvas.NumberType.White
                 });
             }
+
+            //命中数量达到上限后刀光提前结束
+            if (maxTargets > 0 && hitEnemies.Count >= maxTargets)
+            {
+                Destroy(this.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 销毁时停止移动动画,避免提前结束后动画继续运行
+    /// </summary>
+    void OnDestroy()
+    {
+        if (moveTween != null && moveTween.IsActive())
+        {
+            moveTween.Kill();
         }
     }
 }
